When two entries in the campaign camera move table share the same campaign, level and dialog ID, the later one is silently ignored. Whoever added it only sees the camera go to the wrong place, or apparently do nothing new. We want such a repeated entry reported in the Unity console, clearly enough to find it in the table, while every dialog keeps moving the camera as it does today.

The lookup in TriggerCameraMoveForDialog walks m_CampaignCameraMoves from the start, compares campaign, level and dialog ID, hands the first match to TriggerCameraMove and returns. Any later entry with the same three values is therefore unreachable, and nothing says so. The table is typed by hand, and copying a row and forgetting to change the ID is an easy slip. The symptom, a camera that follows the older row, gives no hint that the cause is a collision.

Take the row for campaign 1, level 14, dialog 7, which targets (0, 0, 0) at zoom 1. Suppose someone adds a second row below it for the same triple, aimed at a named turret at zoom 0.8. Today dialog 7 on that level still goes to the origin at zoom 1, and the new row is dropped without a word. With the check in place the camera does exactly the same, but the console carries a warning with both positions in the table and the triple 1, 14, 7. A row for dialog 8 on that level collides with neither and produces no warning.

I want the check to use the very rule that makes an entry unreachable, not a second copy of the comparison that could drift from it. So the search moves into FindCameraMove, which returns the index of the first match or -1. The trigger uses it for the dialog at hand, and the check asks it about each entry in turn: if the first match is not the entry itself, that entry can never fire. Three rows with one triple give two warnings, both pointing at the first row. A dictionary keyed on the triple would also expose duplicates, but it needs a key type and would either throw or overwrite, and I don't want a data slip to break a mission or change which row wins.

The check belongs in a static constructor. Field initializers run before its body, so the table is filled by then, and it runs once, ahead of the first lookup. DialogManager calls TriggerCameraMoveForDialog with a line number, so the first such call sets it off, even outside campaign mode, because the constructor runs before the mode test. I don't restrict it to development builds: a clean table logs nothing, and comparing a short hand-written list with itself once costs next to nothing.

The campaign mode condition stays in front of the lookup, and an ID without an entry gives -1 and starts no move, just as falling out of the loop does now. The public signature is untouched, so the existing call compiles as before. A test should pin down that a known triple still picks its first row, that an unknown ID moves nothing, and that the table as it ships logs no repeat warning.

@@ -52,6 +52,20 @@
 		new CameraMove(1, 14, 7, new Vector3(0, 0, 0), 1f)
 	};
 
+	// Runs once, before the first lookup, and reports every entry that an earlier one hides.
+	static CameraMoveData()
+	{
+		for (int i = 0; i < m_CampaignCameraMoves.Length; ++i)
+		{
+			CameraMove move = m_CampaignCameraMoves[i];
+			int first = FindCameraMove(move.m_Campaign, move.m_Level, move.m_ID);
+			if (first != i)
+			{
+				Debug.LogWarning("Camera Move entry " + i + " repeats entry " + first + " and will never fire: campaign " + move.m_Campaign + ", level " + move.m_Level + ", dialog " + move.m_ID);
+			}
+		}
+	}
+
 	public static void TriggerCameraMoveForDialog(int dialogID)
 	{
 		PersistentData data = PersistentDataManager.GetData();
@@ -60,15 +74,25 @@
 		// Outside campaign mode nothing happens, whatever the dialog ID.
 		if (data.SelectedGameModeGet() == GameMode.Campaign)
 		{
-			for (int i = 0; i < m_CampaignCameraMoves.Length; ++i)
+			int index = FindCameraMove(campaign, level, dialogID);
+			if (index >= 0)
 			{
-				if (m_CampaignCameraMoves[i].m_Campaign == campaign && m_CampaignCameraMoves[i].m_Level == level && m_CampaignCameraMoves[i].m_ID == dialogID)
-				{
-					TriggerCameraMove(m_CampaignCameraMoves[i]);
-					return;
-				}
+				TriggerCameraMove(m_CampaignCameraMoves[index]);
 			}
 		}
+	}
+
+	// Returns the index of the first matching entry, or -1 when there is none.
+	private static int FindCameraMove(int campaign, int level, int dialogID)
+	{
+		for (int i = 0; i < m_CampaignCameraMoves.Length; ++i)
+		{
+			if (m_CampaignCameraMoves[i].m_Campaign == campaign && m_CampaignCameraMoves[i].m_Level == level && m_CampaignCameraMoves[i].m_ID == dialogID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static void TriggerCameraMove(CameraMove moveData)
